The start-up deep-link test only proves that the link reaches the page at some point. Nothing checks that it is delivered exactly once, even though the test's name promises that. Nothing checks either that a form started without a link sends no link event. A repeated or spurious appUrlOpen would make the page handle an auth token twice or act on nothing, and no test would fail. Both cases should be covered.

The first test builds a `MainForm` with a start link, shows it and waits for output containing `CustomEvent('appUrlOpen'`. It then asserts that the navigate line and the `{ url: "obsarix://auth?token=start42" }` payload are in what came back. That proves delivery, but the name says "once shown" and nothing checks "once". If the form also re-sent the link on a later navigation or page-ready signal, the `WaitFor` would return as soon as the first copy appeared. Both asserts would still pass. There is also no test for the opposite case. A `MainForm()` built without a link must not dispatch an appUrlOpen event at all, for example with an empty or null url. Each of these failures would make the page run its auth handling on a token it already consumed, or on nothing.

To check that something happened only once, I need a point in time after which a duplicate would already be visible. The second test shows that the page bridge answers in order. Typing a `getStatus` call and waiting for its `{"callbackId":N,"success":true` reply gives such a point. Any event the form queued while loading should have gone out before that reply. I take the text `WaitFor` returns from the original `from` offset. The existing asserts rely on it holding everything since that offset, and `stopped` in the second test holds events that were sent before the matched reply. I count how many times `CustomEvent('appUrlOpen'` occurs in that text. For the start42 form the count must be 1. Today nothing measures it. A form that sends the link twice would still pass the current asserts, but under the new assert it yields 2 and fails.

For the no-link case I add a third fact. It shows a plain `MainForm()`, waits for the navigate line, makes the same `getStatus` round trip and asserts that the returned text contains no `CustomEvent('appUrlOpen'` at all. `Assert.DoesNotContain` says that directly, so the counting helper is only needed for the exactly-once check. I use callback ids 81 and 91, away from the 71–76 range of the bridge test. That way a stray reply from another test cannot satisfy the wait. Both new waits match only the `callbackId` and `success` prefix. I do not pin the status body, because an earlier test might leave the tunnel in a different state. The bridge test stops its tunnel at the end anyway.

The counting helper is a small private static method. It loops `IndexOf` with `StringComparison.Ordinal` and steps past each match, so overlapping matches cannot be counted twice. The ordinal comparison needs `System`, so the file gains `using System;` beside the existing imports. I considered a regex count. It would need escaping of the parenthesis in the needle and a further import, so a plain loop is clearer.

One edge case: the appUrlOpen event for the start link might arrive after the `getStatus` reply. That cannot cause a false failure in the first test. `WaitFor` has already seen the event before the call is typed, and the later wait starts from the same `from`. In the new test the form has no link, so there is nothing late to race against.

Both new waits depend on `Page.WaitFor` returning a string, as `sent` already is when passed to `Assert.Contains`. They also depend on it returning the whole output since `from`, not only up to the match. The `stopped` asserts in the bridge test point to that, though it is still worth checking in the helper itself.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -15,6 +16,10 @@
                 var sent = Page.WaitFor("CustomEvent('appUrlOpen'", from);
                 Assert.Contains("navigate https://localhost/index.html", sent);
                 Assert.Contains("{ url: \"obsarix://auth?token=start42\" }", sent);
+
+                Page.Type("{\"callbackId\":81,\"pluginId\":\"VlessBridge\",\"methodName\":\"getStatus\",\"options\":{}}");
+                var later = Page.WaitFor("{\"callbackId\":81,\"success\":true", from);
+                Assert.Equal(1, Occurrences(later, "CustomEvent('appUrlOpen'"));
             }
         }
 
@@ -53,5 +58,29 @@
                 Assert.Contains("[WARN] Некорректный JSON", File.ReadAllText(Logger.BridgeLogPath));
             }
         }
+
+        [Fact]
+        public void NoDeepLinkEventIsSentWhenStartedWithoutOne()
+        {
+            int from = Page.Output.Length;
+            using (var form = new MainForm())
+            {
+                Page.Show(form);
+                Page.WaitFor("navigate https://localhost/index.html", from);
+
+                Page.Type("{\"callbackId\":91,\"pluginId\":\"VlessBridge\",\"methodName\":\"getStatus\",\"options\":{}}");
+                var seen = Page.WaitFor("{\"callbackId\":91,\"success\":true", from);
+                Assert.DoesNotContain("CustomEvent('appUrlOpen'", seen);
+            }
+        }
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
